Several checks in the Global application class are hard to read. They compare results with false, wrap conditions in spare parentheses, nest one if directly inside another and cut a file extension out of the URL by index arithmetic. The static-content check also answers the opposite of what its summary describes. Please make each of these checks say plainly what it asks, since they decide how routes are registered and how every request is prepared. Behaviour should stay as it is, except that an upper-case .GIF should count as static content whatever culture the server runs under.

The checks I want to tidy are all correct in substance, but each takes a second reading. The constructor asks whether any route is non-null and a CMSRoute, then compares the answer with false inside an extra pair of parentheses. The session branch and the guest fallback compare Request.IsAuthenticated with false. The assignment fallback puts one if directly inside another, with nothing between them. None of this is a fault in what the program does; it is a cost paid every time somebody follows the request path.

The worst case is RunSetupClientFactory. Its summary says it checks for static content, yet it returns true when the content is not static. Its name reads like a command to set something up, although it only answers a question. Inside, it starts a flag at true, looks for the last dot, takes a Substring whose start and length are computed with a second and third LastIndexOf, checks that the piece is not empty, and lowers its case before searching an array. All of that decides whether the URL ends in one of six extensions.

So I let the method answer the question in its summary. It becomes IsStaticContentRequest, and it returns whether any of the six extensions ends the URL, ignoring case. Both places that guard ServiceClientsAspNetHelper.Setup then negate it, which reads naturally: if this is not static content, set up the client factory. The method is private and Global is not a partial class, so the rename cannot reach other files. Keeping the old name would leave the summary and the result contradicting each other.

EndsWith gives the same answer as the index arithmetic because each listed extension contains exactly one dot, at its start. If the text from the last dot onward equals ".png", the URL ends in ".png", and the reverse also holds. Take a request for /App/images/logo.PNG: today the cut piece is ".PNG", lowered to ".png", found in the array, so the flag becomes false and Setup is skipped. With the new test the URL ends in ".png" ignoring case, the method returns true, the caller negates it, and Setup is skipped again. For /App/Main.aspx?tab=1 the piece is ".aspx?tab=1", which is not listed, so Setup runs; no listed extension ends that URL under the new test either, and Setup still runs.

The query string is part of AbsoluteUri, and I deliberately leave it there. A request for logo.png?v=2 is not treated as static today, because the piece is ".png?v=2", and it is not treated as static afterwards. Path.GetExtension on the request path would look tidier, but it would change that answer, and with it which requests set up the factory. That may be worth discussing on its own; it does not belong in a readability change.

There is one difference in result, and it comes from ToLower using the current culture. Under a Turkish culture, ".GIF" lowers to a string with a dotless i, which does not match ".gif", so such a request sets up the client factory as if it were a page. An ordinal comparison that ignores case has no such dependency, so ".GIF" counts as static everywhere. It is the only listed extension containing that letter. The comment in the method mentions ToLower, so it has to change too.

For the routes, OfType<CMSRoute>().Any() says directly that we are looking for a route of that type. OfType skips null entries and includes derived types exactly as the is operator does, so the explicit null test is no longer needed. System.Linq must already be imported, since Any is called on the same collection. The named routes are still added only when no route of the type exists, so a second Global instance finds the first one's routes and adds nothing.

In the guest fallback I join the page test and the assignmentid test with a short-circuiting and. The query string is still read only once the URL contains assignmentrun.aspx, and the service is still called only when both hold. The result variable is used once, in the very next line, so the call can sit in the condition itself. The call stays inside the same try, so an exception from it is still caught where it is today.

I considered joining the two outer ifs as well, the one on authentication and the one on EnableGuestAccount. In this method the server configuration is read only for unauthenticated requests, and a joined condition would keep that. But the folder lookup that follows shares the same nesting, and joining would shift all of it for little gain. I only remove the comparison with false and the spare parentheses there.

A test should pin down the static-content answer, since that is the logic being rewritten: each of the six extensions in lower and upper case, .GIF with the thread culture set to Turkish, a page URL, a URL with no extension, and an image URL followed by a query string. A second check should construct Global twice and confirm that one CMSRoute and one FlowVanityUrlRoute are registered. For the assignment fallback, the case worth covering is assignmentrun.aspx without an assignmentid, where the assignment service must not be called.

@@ -47,11 +47,11 @@
         public  Global()
         {
 
-            if ((RouteTable.Routes.Any(r => r != null && r is CMSRoute) == false))
+            if (!RouteTable.Routes.OfType<CMSRoute>().Any())
                 RouteTable.Routes.Add("cmsroute", new CMSRoute());
 
             // We have to route with the incomingrequest.
-            if ((RouteTable.Routes.Any(r => r != null && r is FlowVanityUrlRoute) == false))
+            if (!RouteTable.Routes.OfType<FlowVanityUrlRoute>().Any())
                 RouteTable.Routes.Add("flowvanityurlroute", new FlowVanityUrlRoute());
 
             // The handlers are attached per instance, so each pooled instance handles the events
@@ -149,29 +149,19 @@
         /// check if static content so we don't dial the service layer when not needed.
         /// </summary>
         /// <returns></returns>
-        private bool RunSetupClientFactory()
-        {
-            // Extensions are compared after ToLower, so ".PNG" is also treated as static content.
-            string[] validExtensions = { ".png", ".jpg", ".css", ".js", ".gif", ".bmp" };
+        private bool IsStaticContentRequest()
+        {
+            // The comparison ignores case, so ".PNG" is also treated as static content.
+            string[] staticExtensions = { ".png", ".jpg", ".css", ".js", ".gif", ".bmp" };
 
             string currentURL = Request.Url.AbsoluteUri;
-            bool runSetupFactory = true;
-            if (currentURL.LastIndexOf(".") > 0)
-            {
-                string ext = currentURL.Substring(currentURL.LastIndexOf('.'), currentURL.Length - currentURL.LastIndexOf('.'));
-                if (!string.IsNullOrEmpty(ext) && validExtensions.Contains(ext.ToLower()))
-                {
-                    runSetupFactory = false;
-                }
-            }
-
-            return runSetupFactory;
+            return staticExtensions.Any(ext => currentURL.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
         }
 
         protected void Application_BeginRequest(Object sender, EventArgs e)
         {
             ///Give the preference to an instance...
-            if (RunSetupClientFactory()) 
+            if (!IsStaticContentRequest())
                 ServiceClientsAspNetHelper.Setup();
 
             try
@@ -198,7 +188,7 @@
                 // name "SUC\t{session}\t{instance}" is the format the SUC case of
                 // Application_AuthenticateRequest expects. If the check fails, control falls
                 // through to the SecuredUserKey branch.
-                if (Request.IsAuthenticated == false && !String.IsNullOrEmpty(sessionID))
+                if (!Request.IsAuthenticated && !String.IsNullOrEmpty(sessionID))
                 {
                     try
                     {
@@ -239,32 +229,29 @@
                 // Guest fallbacks run only for unauthenticated requests when the server
                 // configuration enables the guest account; failures in either fallback are caught
                 // and leave the request anonymous.
-                if ((Request.IsAuthenticated == false))
-                {
-                    if ((RenriZa.ServerConfiguration.ServerConfigurationClient.GetServerConfiguration().EnableGuestAccount))
+                if (!Request.IsAuthenticated)
+                {
+                    if (RenriZa.ServerConfiguration.ServerConfigurationClient.GetServerConfiguration().EnableGuestAccount)
                     {
 
                         // On assignmentrun.aspx with an assignment id, a guest cookie is issued
                         // only if the guest account is effectively assigned to that assignment.
-                        if ((Request.Url.AbsoluteUri.IndexOf("assignmentrun.aspx", StringComparison.OrdinalIgnoreCase) > -1))
-                        {
-                            if (((Request.QueryString["assignmentid"]) != null))
+                        if (Request.Url.AbsoluteUri.IndexOf("assignmentrun.aspx", StringComparison.OrdinalIgnoreCase) > -1
+                            && Request.QueryString["assignmentid"] != null)
+                        {
+                            try
                             {
-                                try
+                                GuestUserContext userContext = new GuestUserContext();
+                                AssignmentServiceClient assignmentSvc = new AssignmentServiceClient();
+                                string assignmentId = Request["assignmentID"];
+                                if (assignmentSvc.IsAccountEffectivelyAssignedTo(userContext, "GUEST ACCOUNT", assignmentId))
                                 {
-                                    GuestUserContext userContext = new GuestUserContext();
-                                    AssignmentServiceClient assignmentSvc = new AssignmentServiceClient();
-                                    string assignmentId = Request["assignmentID"];
-                                    bool result = assignmentSvc.IsAccountEffectivelyAssignedTo(userContext, "GUEST ACCOUNT", assignmentId);
-                                    if (result)
-                                    {
-                                        FormsAuthentication.SetAuthCookie(string.Format("GUEST\t"), false);
-                                        return;
-                                    }
+                                    FormsAuthentication.SetAuthCookie(string.Format("GUEST\t"), false);
+                                    return;
                                 }
-                                catch (Exception ex)
-                                {
-                                }
+                            }
+                            catch (Exception ex)
+                            {
                             }
                         }
 
@@ -395,7 +382,7 @@
                         // The client factory is set up again with the instance taken from the
                         // cookie, skipping URLs with static-file extensions as in
                         // Application_BeginRequest.
-                        if (RunSetupClientFactory()) ServiceClientsAspNetHelper.Setup(localInstance);
+                        if (!IsStaticContentRequest()) ServiceClientsAspNetHelper.Setup(localInstance);
                     }
                     else
                     {
